The self view can crop its corners, but the rounding is fixed at 6 units, so a page showing it larger or smaller cannot match the rounding to its layout. Let pages set the radius from XAML or a binding through a `CropCornerRadius` property on the view. It should default to today's 6, and changing it while the corners are cropped should show immediately.

The rounded look is controlled by one flag. When `IsRoundCornerCropped` changes, its handler either builds a `RoundRectangleGeometry` from a literal `new CornerRadius(6)` and the view's current `Width` and `Height`, or sets `Clip` to null. A page can therefore choose whether the corners are cropped, but not by how much. The only way round that is to assign `Clip` from outside, and the next change of the flag overwrites it.

I want the radius to be a bindable property like the flag beside it, because these properties are how the view is configured and a plain setter could not be bound. It is a double rather than a full `CornerRadius`, since the present crop is uniform and one number covers the need. The default is 6, so a page that never mentions the new property gets the same geometry as now. Passing a radius to a method would be the other route, but then the flag and the radius would arrive by different paths and the page would need code-behind.

The new property needs its own change callback, otherwise a radius that arrives after the flag would be stored and never drawn. Pointing it at the flag's existing handler does not work: that handler tests `newValue is not bool`, so a double would make it return early. A separate callback also lets me do nothing while the crop is off, which avoids touching a `Clip` that someone else may have set. Both callbacks take the geometry from one helper, so radius and size are read in a single place.

Take a view measuring 120 by 160. Today, turning the flag on gives a 120 by 160 rectangle with radius 6, whatever the page would prefer. With `CropCornerRadius` at 12, turning the flag on gives the same rectangle with radius 12. If the flag is already on and the radius then goes from 6 to 12, the clip is replaced at once. Setting 12 while the flag is off leaves `Clip` alone, and the value is used when the flag turns on, so the order of the two attributes in XAML does not matter. A radius of 0 gives square corners while the clip itself stays in place.

The size behaviour stays as it is: the clip uses the dimensions at the moment of the change and does not follow a later resize. A radius change does pick up the current size, so the comment there has to mention both triggers. I add no check for negative radii. Tests should pin the default of 6, both orders of setting flag and radius, a radius change while cropped, an untouched `Clip` when the radius changes with the flag off, and a null `Clip` after the flag is cleared.

@@ -35,6 +35,14 @@
                                 propertyChanged: OnIsRoundCornerCroppedPropertyChanged);
 
     /// <summary>
+    /// Radius of the rounded corners, in device-independent units. It is only visible while
+    /// IsRoundCornerCropped is true.
+    /// </summary>
+    public static readonly BindableProperty CropCornerRadiusProperty =
+        BindableProperty.Create(nameof(CropCornerRadius), typeof(double), typeof(SelfView), 6d,
+            propertyChanged: OnCropCornerRadiusPropertyChanged);
+
+    /// <summary>
     /// OneWayToSource by default, so a value set on the view is pushed to the bound source instead
     /// of the other way round.
     /// </summary>
@@ -69,6 +77,12 @@
     {
         get => (bool)GetValue(IsRoundCornerCroppedProperty);
         set => SetValue(IsRoundCornerCroppedProperty, value);
+    }
+
+    public double CropCornerRadius
+    {
+        get => (double)GetValue(CropCornerRadiusProperty);
+        set => SetValue(CropCornerRadiusProperty, value);
     }
 
     public bool IsSelfVideoViewRunning
@@ -109,13 +123,23 @@
         if (bindable is not SelfView selfView || newValue is not bool isRoundCornerCropped)
             return;
 
-        // The 6-unit rounded rectangle uses Width and Height as they are when the flag changes and
-        // is not rebuilt on resize.
-        var clipFigure = isRoundCornerCropped
-            ? new RoundRectangleGeometry(new CornerRadius(6), new Rect(0, 0, selfView.Width, selfView.Height))
-            : null;
+        selfView.Clip = isRoundCornerCropped ? selfView.CreateRoundCornerClip() : null;
+    }
 
-        selfView.Clip = clipFigure;
+    private static void OnCropCornerRadiusPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // While the corners are not cropped the radius is only stored and the clip is left alone.
+        if (bindable is not SelfView selfView || !selfView.IsRoundCornerCropped)
+            return;
+
+        selfView.Clip = selfView.CreateRoundCornerClip();
+    }
+
+    private RoundRectangleGeometry CreateRoundCornerClip()
+    {
+        // The rounded rectangle uses Width and Height as they are when the flag or the radius
+        // changes and is not rebuilt on resize.
+        return new RoundRectangleGeometry(new CornerRadius(CropCornerRadius), new Rect(0, 0, Width, Height));
     }
 
     public void FadeMaskOut()
